The expression tree can only be walked by code that knows every node kind. Each base class names its children differently: NodeObj, LNode/MNode/RNode, or an indexer. So any pass that just needs to visit all children has to switch on the node type and cast, as the unparsers do. Examples are collecting every identifier or checking whether a message property is referenced. I would like every node to report how many child slots it has and hand back the child in a given slot. Leaves should report none, and the existing accessors should keep working as they do now.

The tree in this file is built from four shapes. UnaryNode holds one child behind NodeObj. BinaryNode holds two behind LNode and RNode. TrinaryNode holds three behind LNode, MNode and RNode. MultiNode holds an array behind TotalNodes and an indexer. Leaves such as IdentifierNode, LiteralNode and DatePartNode derive straight from Node and hold no children at all. The base Node class exposes nothing but Type. The header comment says the unparser switches on that tag before it casts to the concrete class, and the unparser does exactly that.

That pattern suits an unparser, because it has to treat every kind differently anyway. It is a poor fit for passes that only care about one kind of node and treat everything else as a container. Finding every IdentifierNode, or every IdentifierNode of a given kind, is one example. Checking whether a FunctionNode appears anywhere under a condition is another. Today such a pass must repeat the whole switch and know which tags map to which base class. When a node kind is added later, every such pass must be updated, or it silently skips a subtree.

The fix that follows from the structure is to give Node a uniform view of its children. That means a count of child slots and a way to fetch the child in a given slot. The four base classes then override both. Every concrete node already gets its children from one of those four bases, so no concrete class needs to change. FunctionNode, NotNode, AndOrNode, LikeNode, InNode, RefNode and the others pick up the behaviour through inheritance.

I considered a visitor interface with one method per node kind. The code points away from it. The file is deliberately thin, with concrete classes that only pick a tag and name their children. A visitor would make every walker implement seventeen methods, which is the same burden the switch imposes now. I also considered returning a Node array of children. That allocates on every visit, and it invites callers to think they can change the tree through the array. The header says nodes expose no setters. An index-based getter keeps that promise.

The slot order needs to be predictable. I will use the order in which each base declares its named accessors. For BinaryNode that is 0 for LNode and 1 for RNode. For TrinaryNode it is 0, 1 and 2 for LNode, MNode and RNode. For MultiNode the slot index is the array index. So for a LikeNode, slot 1 is the pattern and slot 2 the escape node. For a ListNode, slot 0 is the head and slot 1 the rest of the chain. For a FunctionNode, slot i is argument i.

Null children need a decision. The ListNode comment says the rest of the list is null at the end of the chain, so a binary node can legitimately hold a null in slot 1. I will not make ChildCount skip nulls. That would shift the slot numbers, and slot 1 would no longer always mean "right side". The count is the node's arity. GetChild may return null, and the documentation on the base members says so. Walkers must check for null before recursing, just as the unparsers presumably check for the end of a list today.

The base Node reports zero slots, and its GetChild throws ArgumentOutOfRangeException naming the index parameter. Every override handles its valid slots and then falls through to base.GetChild. So an out-of-range request fails the same way on every shape, with one throw site. This matters most for MultiNode. Its indexer indexes the raw array and would throw IndexOutOfRangeException instead. The new GetChild checks 0 to _totalNodes - 1 first, so callers see one exception type for every node. The existing indexer is untouched and behaves exactly as before.

MultiNode keeps the array reference it was given. I will report _totalNodes rather than _nodes.Length, so ChildCount always matches TotalNodes and FunctionNode's TotalArguments. An array's length cannot change, so the two are the same in practice. Using the captured count keeps one source of truth.

The exception type lives in System, and the file has no using directives at all. I will add using System ahead of the namespace rather than qualifying the name twice. Nothing in System clashes with Node, NodeType or the other names here. I will also extend the header comment. Its claim that walking means switching on the tag stays true for the unparsers, but it should now mention the uniform alternative.

Here is an example: the condition a IN (1, 2). Suppose the parser builds an InNode whose LNode is the IdentifierNode for a and whose RNode is a ListNode. That ListNode holds literal 1 and a second ListNode, which holds literal 2 and null. Today, a pass that wants every identifier in it must recognise InType and ListType, cast both to BinaryNode and read LNode and RNode. It must also recognise IdentifierType and LiteralType as leaves. With the new members, the InNode reports ChildCount 2. GetChild(0) returns the identifier, whose ChildCount is 0. GetChild(1) returns the outer ListNode. The inner ListNode's GetChild(1) returns null, and GetChild(2) on it throws ArgumentOutOfRangeException. For a function call f(x, y), the FunctionNode reports 2, and GetChild(1) is the node for y, the same object this[1] returns.

Nothing callers use today changes. NodeObj, LNode, MNode, RNode, TotalNodes, the indexer, TotalArguments and every constructor keep their signatures and results. The unparsers' casts, such as treating a RefNode's RNode as an IdentifierNode, still work, because the stored fields are untouched. The new members are public virtuals on internal classes, so they add surface only inside this assembly. No serialised form or protocol is involved, since the tree exists only in memory between parsing and unparsing.

A test should build one node of each shape and check ChildCount. It should also check that each GetChild slot returns the same reference as the matching named accessor. That includes a null tail on a ListNode and a null escape on a LikeNode, if the parser ever produces one. Leaves should report 0. Asking for index -1 or for ChildCount on each shape should throw ArgumentOutOfRangeException, including on a FunctionNode with no arguments. Finally, a small recursive walk over a parsed expression should find the same identifiers that the unparser emits.

@@ -3,8 +3,12 @@
  * NodeType tag fixed at construction, which the unparser switches on before casting to the
  * concrete class. The bases UnaryNode, BinaryNode, TrinaryNode and MultiNode hold one, two, three
  * or an array of children, and the concrete classes only choose the tag and name the children.
- * Nodes expose no setters, so a tree is fixed once built.
+ * Nodes expose no setters, so a tree is fixed once built. Passes that only need to visit children
+ * can skip the switch and use ChildCount and GetChild, which every node answers in the order its
+ * named accessors are declared.
  */
+using System;
+
 namespace iAnywhere.QAnywhere.ClientImpl
 {
 	internal class Node
@@ -17,6 +21,23 @@
 			get { return _nodeType;}
 		}
 
+		/// <summary>
+		/// Number of child slots this node has; leaves such as identifiers, literals and date
+		/// parts have none. A slot may hold null, as at the end of a ListNode chain.
+		/// </summary>
+		public virtual int ChildCount {
+			get { return 0;}
+		}
+
+		/// <summary>
+		/// Returns the child in the given slot, counting from 0 in the order the named accessors
+		/// are declared. Throws ArgumentOutOfRangeException for a slot outside 0 to
+		/// ChildCount - 1.
+		/// </summary>
+		public virtual Node GetChild(int index) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+
 		protected NodeType _nodeType;
 	}
 
@@ -26,6 +47,17 @@
 
 		protected UnaryNode(NodeType nodeType, Node node) : base(nodeType) {
 			_node = node;
+		}
+
+		public override int ChildCount {
+			get { return 1;}
+		}
+
+		public override Node GetChild(int index) {
+			if(index == 0) {
+				return _node;
+			}
+			return base.GetChild(index);
 		}
 
 		public Node NodeObj {
@@ -41,6 +73,20 @@
 		protected BinaryNode(NodeType nodeType, Node lnode, Node rnode) : base(nodeType) {
 			_lnode = lnode;
 			_rnode = rnode;
+		}
+
+		public override int ChildCount {
+			get { return 2;}
+		}
+
+		public override Node GetChild(int index) {
+			switch(index) {
+				case 0:
+					return _lnode;
+				case 1:
+					return _rnode;
+			}
+			return base.GetChild(index);
 		}
 
 		public Node LNode {
@@ -64,6 +110,22 @@
 			_rnode = rnode;
 		}
 
+		public override int ChildCount {
+			get { return 3;}
+		}
+
+		public override Node GetChild(int index) {
+			switch(index) {
+				case 0:
+					return _lnode;
+				case 1:
+					return _mnode;
+				case 2:
+					return _rnode;
+			}
+			return base.GetChild(index);
+		}
+
 		public Node LNode {
 			get { return _lnode;}
 		}
@@ -89,6 +151,17 @@
 		protected MultiNode(NodeType nodeType, Node[] nodes) : base(nodeType) {
 			_totalNodes = nodes.Length;
 			_nodes = nodes;
+		}
+
+		public override int ChildCount {
+			get { return _totalNodes;}
+		}
+
+		public override Node GetChild(int index) {
+			if(index >= 0 && index < _totalNodes) {
+				return _nodes[index];
+			}
+			return base.GetChild(index);
 		}
 
 		public int TotalNodes {
